The field dump in check 2 only follows arrays, and it does so blindly. A null element in an array such as `spells` makes the dump throw instead of printing. Elements are not numbered, so two DragonSpells run together. An array of numbers or enums shows only its length. A list field, or a nested serializable class field, prints as a bare type name. A null field prints as an empty gap.

The dump should show the object tree the way the Inspector does: numbered elements, visible nulls, and expanded nested objects. Objects that refer back to each other must not make it recurse forever.

PrintFields walks the public instance fields of an object. For each one it prints the optional Header text, then the name, an equals sign and the value, then the optional Tooltip text. The only structure it understands is `value as Array`. When that cast succeeds, the field line shows the length in brackets, and then PrintFields calls itself on every element, two spaces deeper. Everything else goes through string concatenation. The local comment admits this: a null value prints as nothing.

That leaves several gaps for a tool meant to mirror the Inspector. A null element in an array reaches `pData.GetType ()` in the recursive call and throws a NullReferenceException, so one empty slot in `spells` aborts check 2 halfway. The elements carry no index, so the fields of the first and second DragonSpell sit one after the other with nothing between them. An element of a simple type, such as an int, gets recursed into rather than printed, and Int32 has no public instance fields, so an int array shows only its length. A generic List field is not an Array, so it falls through to ToString and prints its type name, while the Inspector shows it exactly like an array. A field holding a nested class instance also prints only a type name, while the Inspector folds out its fields.

My plan is to treat arrays and lists alike through IList. That needs `using System.Collections`. The field line keeps its shape, name = something plus the tooltip, but the text after the equals sign comes from one small describing helper. That helper returns "null" for a missing value and the count in brackets for an IList. For an object whose fields follow, it returns the type name. In every other case it returns the value's own ToString, as today. Under an IList field, each element gets its own line with its index in brackets. If the element is an object with fields, those fields follow two spaces deeper. Otherwise the element's value sits on its index line.

Which objects get expanded is the real decision. Array elements of class type are expanded today without any condition, and I keep that so check 2 cannot lose what it prints now. For a plain field I only expand class instances whose type is marked Serializable, which Type.IsSerializable reports. Unity has the same requirement before it shows a nested class in the Inspector, and it keeps engine references such as a Transform from being unfolded. In both cases strings, delegates, IList values and value types stay on one line. Strings and delegates would otherwise count as serializable classes, and an enum or int has nothing worth unfolding. I considered a single rule for elements and fields. But requiring Serializable on elements could hide the DragonSpell fields if that class lacks the attribute, and dropping the requirement on fields would unfold references the Inspector never unfolds.

Expanding nested objects opens the door to cycles, for example an object whose field points back at its parent. Tracking every visited object would work, but a fixed depth is simpler and matches how Unity's own serializer stops. So PrintFields takes a depth argument, and a class constant MaxDepth of 10 bounds it. Past that depth it prints "..." and returns. The only call from outside PrintFields, in Main, becomes PrintFields (level, " ", 0). Since PrintFields is private to Program, no other file calls it, so the new parameter breaks nothing.

Take the level built in Main. Today the dump prints "   spells = [2]", then "     spelltype = DRAG_FIREBALL" and the spell level directly below, then the second spell's fields at the same indent. After the change, "   spells = [2]" is followed by "     [0]". The fields of the first DragonSpell come under it at seven spaces, probably spelltype and spellLevel, since Main sets those through an object initializer. Then "     [1]" follows with the frost spell. The lines for needDaysToFeed, feedCost and initialEnergy keep their exact text.

Now suppose `spells` had a third, null slot. Today the loop would call PrintFields (null, ...) and throw before printing anything more. With the change, that slot prints "     [2] null" and the dump continues with the remaining fields. A null string field likewise turns from "name = " into "name = null".

Some smaller cases need care. An array of arrays prints each inner array's count on its index line without unfolding it, because IList values never count as expandable. Enum elements print their member name on the index line. A Dictionary-like value is not an IList and usually has no public instance fields, so at worst it prints its type name. Two comments need new wording. The file header describes the recursion as covering array elements only. The comment inside PrintFields promises "spells = [2]" followed directly by fields, and it goes, along with the remark about null values printing as nothing.

A test should pin down four things. A null element prints as "null" under its index instead of throwing. Elements are numbered from zero in order. A serializable class field is unfolded while a string field is not. A self-referencing object stops with "..." after MaxDepth levels instead of overflowing the stack.

@@ -2,10 +2,12 @@
  * Main creates the game's script objects by hand and sets their fields as the Inspector would. It
  * then prints five numbered checks to the console: the held Transform, a DragonLevel's fields read
  * by reflection, which Rights a combined value allows, the stored numbers of some enum members,
- * and two handlers called directly. PrintFields calls itself on each element of an array field, so
- * nested objects print two spaces deeper.
+ * and two handlers called directly. PrintFields numbers each element of an array or list field and
+ * calls itself on those elements and on serializable nested objects, whose fields print two spaces
+ * deeper than the line that names them, down to a fixed depth.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Prime31;
 using UnityEngine;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// How many objects deep PrintFields goes before it stops, so that objects which refer back to
+	/// each other cannot make it recurse forever.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	public static void Main ()
 	{
 		WorldMenu menu = new WorldMenu ();
@@ -31,7 +39,7 @@
 		level.feedCost = 150;
 		level.initialEnergy = 10;
 		Console.WriteLine ("2. DragonLevel in the Inspector:");
-		PrintFields (level, "   ");
+		PrintFields (level, "   ", 0);
 
 		Rights rights = Rights.BUILDING_CLICK | Rights.SHOW_BUTTONS;
 		Console.WriteLine ("3. Rights BUILDING_CLICK | SHOW_BUTTONS, stored as " + (int)rights + ", allow:");
@@ -62,26 +70,65 @@
 	}
 
 	/// <summary>
-	/// Prints each public field with the Header and Tooltip texts that the Inspector shows.
+	/// Prints each public field with the Header and Tooltip texts that the Inspector shows, and below
+	/// a field the numbered elements of an array or list and the fields of a nested object.
 	/// </summary>
-	static void PrintFields (object pData, string pIndent)
+	static void PrintFields (object pData, string pIndent, int pDepth)
 	{
-		// For the level above, spells prints as "spells = [2]", followed by the fields of both
-		// DragonSpells.
+		if (pDepth > MaxDepth)
+		{
+			Console.WriteLine (pIndent + "...");
+			return;
+		}
+		// For the level above, spells prints as "spells = [2]", followed by "[0]" and "[1]" with the
+		// fields of each DragonSpell below them.
 		foreach (FieldInfo field in pData.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
 		{
 			HeaderAttribute header = (HeaderAttribute)Attribute.GetCustomAttribute (field, typeof (HeaderAttribute));
 			TooltipAttribute tooltip = (TooltipAttribute)Attribute.GetCustomAttribute (field, typeof (TooltipAttribute));
 			object value = field.GetValue (pData);
-			Array elements = value as Array;
+			IList elements = value as IList;
 			if (header != null)
 				Console.WriteLine (pIndent + "[" + header.header + "]");
-			// Any other value is joined into the string as it is, so a null value prints as
-			// nothing.
-			Console.WriteLine (pIndent + field.Name + " = " + (elements != null ? "[" + elements.Length + "]" : value) + (tooltip != null ? "   (" + tooltip.tooltip + ")" : ""));
+			bool nested = HasNestedFields (value, false);
+			Console.WriteLine (pIndent + field.Name + " = " + Describe (value, nested) + (tooltip != null ? "   (" + tooltip.tooltip + ")" : ""));
 			if (elements != null)
-				foreach (object element in elements)
-					PrintFields (element, pIndent + "  ");
+				for (int i = 0; i < elements.Count; i++)
+				{
+					object element = elements [i];
+					bool elementNested = HasNestedFields (element, true);
+					Console.WriteLine (pIndent + "  [" + i + "]" + (elementNested ? "" : " " + Describe (element, false)));
+					if (elementNested)
+						PrintFields (element, pIndent + "    ", pDepth + 1);
+				}
+			else if (nested)
+				PrintFields (value, pIndent + "  ", pDepth + 1);
 		}
 	}
+
+	/// <summary>
+	/// Returns the text shown after a field's name: "null" for no value, the length in brackets for
+	/// an array or list, the type name for an object whose fields follow, and the value otherwise.
+	/// </summary>
+	static string Describe (object pValue, bool pNested)
+	{
+		if (pValue == null)
+			return "null";
+		IList elements = pValue as IList;
+		if (elements != null)
+			return "[" + elements.Count + "]";
+		return pNested ? pValue.GetType ().Name : pValue.ToString ();
+	}
+
+	/// <summary>
+	/// Tells whether the Inspector would fold out the value's own fields. Array and list elements of
+	/// class type always are; a field's object only when its class is marked Serializable.
+	/// </summary>
+	static bool HasNestedFields (object pValue, bool pIsElement)
+	{
+		if (pValue == null || pValue is string || pValue is IList || pValue is Delegate)
+			return false;
+		Type type = pValue.GetType ();
+		return !type.IsValueType && (pIsElement || type.IsSerializable);
+	}
 }
